The navigation menu lists management links as ordinary top-level items straight after the public links. Nothing shows users where public pages end and administrative pages begin. Management links should appear together under their own labelled, expandable entry. When there are no management links, that entry should not appear at all.

Right now, once the public items are rendered, the management endpoints go through their own loop. Each one becomes a RadzenPanelMenuItem directly inside the RadzenPanelMenu child content, alongside Home and the public items. The only thing separating the two groups is a different range of sequence numbers (10–13 against 6–9). That helps the diffing but changes nothing on screen. Take a provider that returns public "Customers" and management endpoints "Users" (order 1) and "Settings" (order 2). Today the menu reads Home, Customers, Users, Settings as four equal siblings. After the change it reads Home, Customers, then a "Management" item, and Users and Settings sit under that item as children.

I could add a separator or a non-clickable header item before the management loop. But RadzenPanelMenuItem already takes a ChildContent render fragment and shows it as an expandable sub-menu. Nesting the items uses the panel menu's own grouping behaviour and gives a collapsible section for free. Public items stay flat, because they are what most users need.

The parent item is opened only inside the existing managementEndpoints.Any() check, so an empty management group still renders nothing. That matches the comment about empty groups. The sort order inside the group is unchanged, because the same GetEndpoints result is iterated. The leading-slash workaround must come along to the nested items, or the route matching issue it addresses would come back for those links. Sequence numbers inside the nested fragment move to 14–17, and the parent uses 10–13, so each call site keeps a distinct number. The comment about sequence ranges is rewritten to explain the nesting instead. The Group Structure remark in the BuildRenderTree documentation also needs updating, because it currently implies the management items sit at the same level as the rest.

A test should check three things. With management endpoints present, exactly one top-level item titled "Management" is rendered, and its children have the trimmed paths in Order-then-Text order. With none, no such item exists.

@@ -97,7 +97,8 @@
     /// <strong>Group Structure:</strong>
     /// 1. Core navigation (Home link) - always present
     /// 2. Public - Shows only VisibleInMenu endpoints of type Public, sorted by order
-    /// 3. Management - Shows only VisibleInMenu endpoints of type Management, sorted by order
+    /// 3. Management - Shows only VisibleInMenu endpoints of type Management, sorted by order,
+    ///    nested under an expandable "Management" parent item that is omitted when there are none
     /// </para>
     /// </remarks>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -140,19 +141,26 @@
 
             if (managementEndpoints.Any())
             {
-                foreach (var endpoint in managementEndpoints)
+                // Management items are nested under a single expandable parent item so that
+                // administrative links are visually separated from public ones.
+                menu.OpenComponent<RadzenPanelMenuItem>(10);
+                menu.AddComponentParameter(11, "Text", "Management");
+                menu.AddComponentParameter(12, "Icon", "admin_panel_settings");
+                menu.AddComponentParameter(13, "ChildContent", (RenderFragment)((items) =>
                 {
-                    // Management items use their own sequence range so that diffing keeps them
-                    // apart from public items.
-                    menu.OpenComponent<RadzenPanelMenuItem>(10);
-                    menu.AddComponentParameter(11, "Text", endpoint.Text);
-                    menu.AddComponentParameter(12, "Icon", endpoint.Icon);
-                    //(12/9/2025) (WORKAROUND-3.0.0.0) RadzenPanelMenu - Leading slash breaks matching
-                    // Remove leading slash to workaround Radzen Blazor panel menu route matching bug
-                    // https://github.com/radzenhq/radzen-blazor/issues/3126
-                    menu.AddComponentParameter(13, "Path", endpoint.Path.TrimStart('/'));
-                    menu.CloseComponent();
-                }
+                    foreach (var endpoint in managementEndpoints)
+                    {
+                        items.OpenComponent<RadzenPanelMenuItem>(14);
+                        items.AddComponentParameter(15, "Text", endpoint.Text);
+                        items.AddComponentParameter(16, "Icon", endpoint.Icon);
+                        //(12/9/2025) (WORKAROUND-3.0.0.0) RadzenPanelMenu - Leading slash breaks matching
+                        // Remove leading slash to workaround Radzen Blazor panel menu route matching bug
+                        // https://github.com/radzenhq/radzen-blazor/issues/3126
+                        items.AddComponentParameter(17, "Path", endpoint.Path.TrimStart('/'));
+                        items.CloseComponent();
+                    }
+                }));
+                menu.CloseComponent();
             }
         }));
         builder.CloseComponent();
